In the firmware selection window, the only way to choose a file is to highlight it in the list and then press the Load button. Double-clicking an entry only selects it, and pressing Enter in the list does nothing. That is slow and feels unnatural in a list of files. Double-clicking a firmware entry, or pressing Enter with one highlighted, should load it exactly as the Load button does. Double-clicks on the scroll bar or on empty space must not load anything, and one gesture must never start two loads. Keyboard users should be able to use the list as soon as it arrives.

Today the window gets its file list from a BackgroundWorker in Window_Loaded. filesListBox_SelectionChanged only enables loadButton while something is selected. The actual hand-off lives entirely in loadButton_Click. It casts filesListBox.SelectedItem to SharedDeviceMethods.PortalFile and returns if there is none. Then it sets selected, closes the window and calls onSelected with the file's URL and BlockAfterLoad flag, and it logs any exception through TuningFactory.LogError. Nothing in this class reacts to the mouse or keyboard on the list. So a double-click on "firmware A" leaves the window open with A highlighted, and Enter does nothing either. The user always has to move to the button.

The feature is small, but the hand-off has to stay identical whichever way it is triggered. That means the same null check, the same ordering of selected, Close and onSelected, and the same error logging. The ordering matters. Window_Closed calls onClose only when selected is false, and the comment says onClose is for a cancelled selection. If a new path skipped setting selected before Close, the caller would get onClose and then onSelected. So I pull the body of loadButton_Click into one private method, LoadSelectedFile. The button handler, a double-click handler and a key handler all call it. I keep the existing comment with the moved lines because it is still true.

The obvious alternative is to copy the three lines into each new handler. That would spread the selected/Close/onSelected contract over three places, and the next change to it would probably miss one. Another option is to make the button IsDefault so Enter clicks it. That can be set from code as well as markup, but it would also fire when focus is somewhere other than the list. I want Enter to mean "load this entry" only inside the list.

For the mouse, ListBox.MouseDoubleClick fires for any double-click inside the control, including on the scroll bar and on the blank area below the last entry. Loading whatever happens to be selected after a double-click on the scroll bar would be a nasty surprise on a firmware flash. So the handler asks filesListBox.ContainerFromElement for the element the click came from. It proceeds only when that element sits inside a ListBoxItem and the button is the left one. I convert OriginalSource to DependencyObject first and bail out on null, because ContainerFromElement does not accept null. When the double-click lands on an entry, the first click of the pair has already selected it, so SelectedItem is the clicked file.

For the keyboard, I use PreviewKeyDown on the list rather than KeyDown. The ListBox probably leaves Enter unhandled by default, but Preview means nothing inside the item template can swallow it first. The handler acts only on Key.Enter with a non-null SelectedItem, and it marks the event handled so Enter does not travel further once the window is closing. Both handlers are wired in the constructor, next to the other setup. That keeps the change to this file, and the markup probably does not hook these events already. This needs System.Windows.Input for MouseButtonEventArgs, MouseButton, KeyEventArgs and Key, so I add that using. There are no conflicting KeyEventArgs types among the existing imports.

Having three entry points raises the risk of a double hand-off. For example, Enter followed by a stray click, or a second event queued before the window has finished closing. That would call onSelected twice and probably start two downloads. LoadSelectedFile therefore returns early when selected is already true. For the Load button alone this changes nothing, because the window is closed after the first click.

To make the keyboard path usable without touching the mouse, the completion handler in Window_Loaded focuses filesListBox once a non-empty list has arrived. I deliberately do not pre-select the first entry. That would let a reflexive Enter flash firmware nobody chose. Focus alone lets the arrow keys pick an entry and Enter confirm it. If the portal could not be reached or returned no files, focus stays where it was and the status text is unchanged. If the user already closed the window before the list arrived, Focus simply has no effect.

The changes callers would notice are the new gestures. The constructor signature, the onSelected arguments and the onClose behaviour for a cancel are all unchanged, so the FirmwareSelection construction in the main window keeps compiling and receives the same callbacks. Cancel still closes without setting selected, so onClose still fires there.

Worked examples with two files, "fw_a" and "fw_b". Today, double-clicking fw_b highlights it and nothing else happens until Load is clicked. Then onSelected receives fw_b's URL and BlockAfterLoad, and onClose is not called. After the change, the same double-click closes the window and calls onSelected once with fw_b's URL, and onClose is again not called. Pressing Down and then Enter right after the list appears selects the first entry and loads it the same way. A double-click on the scroll bar while fw_a is selected does nothing today and still does nothing afterwards, because the source is not inside a ListBoxItem.

A test should pin down several cases. A double-click on an entry calls onSelected exactly once and never onClose. A double-click outside any item calls neither. Enter with no selection does nothing. Enter with a selection behaves like the button. A second trigger after the first hand-off is ignored. An exception thrown by onSelected is still logged rather than escaping, as before.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TuningLibrary.BL.SharedControls.FirmwareSelection
 {
@@ -39,6 +40,8 @@
             listURL = portalURL + "/softwarecontroller/listFirmwareFiles/" + hardwareReleaseID;
             Title = tunerName + " Firmware Selection";
             headerText.Text = "Device " + (product == null ? "" : product.CalculatedSerialNo) + ", current firmware program " + firmwareProgramNo + ". Choose the firmware to load:";
+            filesListBox.MouseDoubleClick += filesListBox_MouseDoubleClick;
+            filesListBox.PreviewKeyDown += filesListBox_PreviewKeyDown;
         }
 
         #region Events
@@ -51,6 +54,11 @@
                 List<SharedDeviceMethods.PortalFile> files = args.Error == null ? args.Result as List<SharedDeviceMethods.PortalFile> : null;
                 filesListBox.ItemsSource = files;
                 statusText.Text = files == null ? "The portal could not be reached." : files.Count == 0 ? "No firmware files are available for this device." : files.Count + " firmware file(s).";
+                if (files != null && files.Count > 0)
+                {
+                    // Let the arrow keys and Enter work straight away; nothing is pre-selected.
+                    filesListBox.Focus();
+                }
             };
             worker.RunWorkerAsync();
         }
@@ -60,24 +68,31 @@
             loadButton.IsEnabled = filesListBox.SelectedItem != null;
         }
 
+        private void filesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry counts; the scroll bar and the empty space below the entries do not.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null || !(filesListBox.ContainerFromElement(source) is ListBoxItem))
+            {
+                return;
+            }
+            e.Handled = true;
+            LoadSelectedFile();
+        }
+
+        private void filesListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || filesListBox.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            LoadSelectedFile();
+        }
+
         private void loadButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SharedDeviceMethods.PortalFile file = filesListBox.SelectedItem as SharedDeviceMethods.PortalFile;
-                if (file == null)
-                {
-                    return;
-                }
-                // The caller takes over from here; onClose is for a selection that was cancelled.
-                selected = true;
-                Close();
-                onSelected(file.URL, file.BlockAfterLoad);
-            }
-            catch (Exception ex)
-            {
-                TuningFactory.LogError(ex.ToString());
-            }
+            LoadSelectedFile();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -93,5 +108,31 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Closes the window and hands the selected file to the caller. Shared by the Load button, a double-click on an entry and Enter in the list.
+        /// </summary>
+        private void LoadSelectedFile()
+        {
+            try
+            {
+                SharedDeviceMethods.PortalFile file = filesListBox.SelectedItem as SharedDeviceMethods.PortalFile;
+                // A second request after the hand-off must not start a second load.
+                if (file == null || selected)
+                {
+                    return;
+                }
+                // The caller takes over from here; onClose is for a selection that was cancelled.
+                selected = true;
+                Close();
+                onSelected(file.URL, file.BlockAfterLoad);
+            }
+            catch (Exception ex)
+            {
+                TuningFactory.LogError(ex.ToString());
+            }
+        }
+        #endregion
     }
 }
